The tooltip of the due-date cell is unreliable about how much is left until an inspection. A calculated date inside its warning interval gets the remaining days twice, while a manually set date outside that interval gets no count at all. A date due today is either "Noch 0 Tag(e)" or not mentioned, and a field value that is not yet exceeded never shows its remainder. Please have the tooltip state the remaining days exactly once for any defined date, with proper wording for today and one day, and also state what remains of the field value. Icons and overdue messages stay unchanged.

The cell already computes everything a planner wants to know, but the tooltip only passes on part of it, and which part depends on the branch that runs. The remaining days come out in two places: in the line for the warning interval, and again inside the branch for calculated dates. Nothing coordinates the two, and the comment above the second one even admits that it can repeat the count.

The cause is that the count is tied to the wrong conditions. Whether days remain depends on the due date alone, yet today it is printed because a warning date has been reached, or because PruefungTerminiertAuf is empty. A date with a PruefungTerminiertAuf value goes to the neighbouring else-if branch and therefore misses the count that sits in the calculated branch. Unless the warning interval applies, the reader has to work out the days by hand.

The day of the inspection itself is the second gap. The variable intIntervall2 starts at 0 and is only assigned when intIntervall is negative, so a due date of today leaves it at 0. The same 0 also stands for a row without a usable date. The calculated branch tests for a value below 0 and stays silent on the very day that matters most, and the warning line prints a bare zero.

The field value has a similar problem. For a stored 4 the present lines negate it, build the text "-4" and set no flag. The warning line then says only "Feldwert liegt im Warnbereich." without the number, so the remainder is computed and goes unused there. Since an inspection can fall due by field value as well as by date, I want both remainders in the tooltip.

I replace intIntervall2 with a text that is empty until there is something to say. That separates the two meanings of 0: no date leaves the text empty, while a date of today produces its own sentence. Keeping the number and adding a flag beside it would also work, but then every place that prints would have to check the pair correctly, which is how the present confusion arises.

The wording goes into two small static methods, one for days and one for the field value. They take a non-negative remainder and return one line, so the singular, the plural and the zero case are decided in one spot. PaintText is long already, and nesting these choices in its branches would make it harder to follow. Being free of drawing and row access, the methods are also easy to read on their own.

Both lines are then appended once, after the warning block and before the choice between calculated and manually set. At that point the overdue and warning lines have been written, and the explanation of where the date comes from still follows. For a calculated date this keeps the order a user knows: first the state, then the count, then the origin. The calculated branch loses its own count, because the shared line now covers it.

Take a calculated date one day ahead whose warning date has been reached. Today the tooltip reads "Prüftermin liegt im Warnintervall. Noch 1 Tag(e) bis zum Prüftermin." and then "Noch 1 Tage bis zum Prüftermin", followed by the line about the interval. Afterwards it reads "Prüftermin liegt im Warnintervall.", then "Noch 1 Tag bis zum Prüftermin", then the same line about the interval. For two or more days the counting line keeps its present wording, including the missing full stop.

Now take a date of today with the warning reached. The difference is 0, intIntervall is 0, and the present warning line says "Noch 0 Tag(e)". With the new lines the else branch runs for 0 as well, and the text becomes "Prüftermin ist heute." The overdue flag still needs a value above 0, so a date due today is not turned into an overdue one.

For the field value, a stored 4 becomes -4 after the negation and is handed on as 4, which yields "Noch 4 bis zur Feldwert-Grenze". A stored 0 yields "Feldwert-Grenze ist erreicht." A stored -4 becomes 4, sets the flag and builds "+4" exactly as before. The separate sign variable is no longer needed, because the signed text only has to exist in the exceeded case. I name no unit, since nothing here says whether the number is hours, kilometres or something else.

An overdue date gets no remaining line, because the else branch is skipped and the text stays empty. The two criteria remain independent, though. If the field value is exceeded while the date is still 5 days off, the tooltip says so for the date too, whichever way that date was set. That is useful, as it shows which of the two triggered the red state.

I print the day line only when Text is not empty. Both calendar branches require the same, so a cell without a displayed date should not claim that days remain until one. The field value line has no such condition, because it does not depend on a date. One consequence is that a reached warning date without a usable due date now only says that the warning interval applies, instead of adding a zero count that means nothing.

The comments have to follow the code. The one on the day calculation names intIntervall2 and says that today sets neither value, both of which stop being true. The one on the field value describes "-4" as a displayed text, which also no longer holds. The file header should mention the new promise that each remainder appears once. The drawing calls and the counter are not involved, so the layout of the cell is unaffected. The widget is constructed with a row widget and a column by the tree control, and that constructor call is untouched.

A test should pin down the tooltip text for due dates at -1, 0, 1 and 5 days, each with and without a PruefungTerminiertAuf value and with the warning date reached or not, and should check that the count appears at most once. For the field value the interesting inputs are -4, 0, 4 and an empty column. Painting needs a graphics surface and a bound row, so such a test probably needs some scaffolding; at the least the combinations should be checked by hovering over rows. It is also worth confirming that the longer tooltip still reads well when both criteria apply.

@@ -1,7 +1,9 @@
 /*
  * Draws the due-date cell of a tree row from its bound DataRow. It picks a red or normal warning
  * icon and a calendar icon for a calculated or manually set date. It gathers matching lines into a
- * tooltip and draws the shortened date text after two icon slots. All day counts are whole
+ * tooltip and draws the shortened date text after two icon slots. What remains until the due date
+ * and until the field value limit is stated once each, independent of the icons and of how the
+ * date was set; an exceeded date or field value has its own line instead. All day counts are whole
  * calendar days measured from the midnight taken at construction. Text keeps only the first
  * space-separated token of the base text, and PaintText uses that trimmed text both to decide
  * whether a date exists and to draw it.
@@ -73,6 +75,40 @@
 		}
 
 		/// <summary>
+		/// Liefert die Tooltip-Zeile mit den verbleibenden Tagen bis zum Prüftermin.
+		/// </summary>
+		/// <param name="intResttage">Ganze Tage bis zum Prüftermin, 0 am Tag der Prüfung</param>
+		/// <returns>Eine Zeile ohne Zeilenumbruch</returns>
+		private static string GetResttageText(int intResttage)
+		{
+			// Only called for dates that are not overdue, so the value is never negative.
+			if (intResttage == 0)
+			{
+				return "Prüftermin ist heute.";
+			}
+			if (intResttage == 1)
+			{
+				return "Noch 1 Tag bis zum Prüftermin";
+			}
+			return string.Format("Noch {0} Tage bis zum Prüftermin", intResttage);
+		}
+
+		/// <summary>
+		/// Liefert die Tooltip-Zeile mit dem verbleibenden Rest bis zur Grenze des Feldwerts.
+		/// </summary>
+		/// <param name="intRestwert">Rest bis zur Grenze, 0 wenn sie genau erreicht ist</param>
+		/// <returns>Eine Zeile ohne Zeilenumbruch</returns>
+		private static string GetRestwertText(int intRestwert)
+		{
+			// The unit of the field value is not known here, so only the number is shown.
+			if (intRestwert == 0)
+			{
+				return "Feldwert-Grenze ist erreicht.";
+			}
+			return string.Format("Noch {0} bis zur Feldwert-Grenze", intRestwert);
+		}
+
+		/// <summary>
 		/// Painting in B1-Column (TerminSpalte)
 		/// </summary>
 		/// <param name="graphics"></param>
@@ -120,7 +156,10 @@
 					}
 
 					int intIntervall = 0;
-					int intIntervall2 = 0;
+					// Tooltip lines for what remains; they stay empty when the date or field value
+					// is missing or already exceeded.
+					string strResttage = string.Empty;
+					string strRestwert = string.Empty;
 					if (rowData["PruefTermin"] != DBNull.Value)
 					{
 						DateTime datePruefTermin;
@@ -129,8 +168,8 @@
 							// Time of day is dropped so only whole days count. After negation,
 							// overdue days are positive: a due date 3 days ago gives -3, then 3,
 							// and sets the overdue flag. A date 5 days ahead gives 5, then -5,
-							// which is kept in intIntervall2 so the tooltips can show 5 remaining
-							// days. A due date of today gives 0 and sets neither.
+							// and is turned back into 5 remaining days for the tooltip. A due
+							// date of today gives 0, which is not overdue and has its own text.
 							DateTime dt = new DateTime(datePruefTermin.Year, datePruefTermin.Month, datePruefTermin.Day);
 
 							TimeSpan tspDifferenz = dt - this._dtJetzt;
@@ -141,7 +180,10 @@
 							{
 								bTerminUeberschritten = true;
 							}
-							else if (intIntervall < 0) intIntervall2 = intIntervall;
+							else
+							{
+								strResttage = GetResttageText(intIntervall * -1);
+							}
 						}
 					}
 					#endregion Prüfung per Datum
@@ -170,17 +212,18 @@
 						{
 							//negativer Wert wird jetzt positiv
 							intIntervallFeldwert = intIntervallFeldwert * -1;
-							string strVorzeichen = string.Empty;
 							// After negation, a stored -4 becomes 4 and shows as "+4" with the
-							// overdue flag. A stored 4 becomes "-4" without a flag, and 0 shows as
-							// "0".
+							// overdue flag. A stored 4 becomes -4 and is reported as a remainder
+							// of 4 without a flag; 0 means the limit is just reached.
 							if (intIntervallFeldwert > 0)//positiver wert
 							{
-								strVorzeichen = "+";//Wert ist Plus
+								strIntervallFeldwert = "+" + intIntervallFeldwert.ToString();//Wert ist Plus
 								bFeldwertUeberschritten = true;
 							}
-
-							strIntervallFeldwert = strVorzeichen + intIntervallFeldwert.ToString();
+							else
+							{
+								strRestwert = GetRestwertText(intIntervallFeldwert * -1);
+							}
 
 						}//End if parse int value
 					}//End if feldwert == null
@@ -203,8 +246,20 @@
 						new Rectangle(bounds.X + counter * this._imageWidth, bounds.Y + 2, this._imageWidth, this._imageWidth), ImageDrawMode.Normal);
 
 						counter++;
-							if (bWarnungsTerminGreift) sb.AppendLine(string.Format("Prüftermin liegt im Warnintervall. Noch {0} Tag(e) bis zum Prüftermin.", intIntervall2 * -1) );
-							if (bFeldwertWarnung) sb.AppendLine("Feldwert liegt im Warnbereich.");
+						if (bWarnungsTerminGreift) sb.AppendLine("Prüftermin liegt im Warnintervall.");
+						if (bFeldwertWarnung) sb.AppendLine("Feldwert liegt im Warnbereich.");
+					}
+
+					// The remainders are added here once for calculated and manually set dates
+					// alike. Without a displayed date there are no days to count, while the field
+					// value does not depend on a date.
+					if (strResttage.Length > 0 && !string.IsNullOrEmpty(this.Text))
+					{
+						sb.AppendLine(strResttage);
+					}
+					if (strRestwert.Length > 0)
+					{
+						sb.AppendLine(strRestwert);
 					}
 
 					//PruefungTerminiertAuf -> auf Basis bzw. angelehnt an DateTime
@@ -217,9 +272,6 @@
 						new Rectangle(bounds.X + 16, bounds.Y + 2, this._imageWidth, this._imageWidth), ImageDrawMode.Normal);
 
 						counter++;
-						// This can repeat the remaining-days count that the warning-date line
-						// already added.
-						if (intIntervall2 < 0) sb.AppendLine( String.Format("Noch {0} Tage bis zum Prüftermin", intIntervall2 * -1) );
 						sb.AppendLine("Prüftermin auf Basis des Intervalls berechnet.");
 					}
 					else if (!string.IsNullOrEmpty(this.Text))
